The OS version reported by this helper comes from splitting the WMI Name text on single spaces and taking the second and third words without any checks. A name with fewer than three words throws an index exception that escapes to the caller. A name whose third word runs into the "|"-separated directory and partition details returns those details. Doubled spaces shift the words. WMI failures that surface as COM errors also escape instead of falling back to "x86". The version text and its bitness form should stay clean and never throw on odd names. The bitness form should describe the single version it checked.

GetOSVersion asks WMI for every Win32_OperatingSystem instance and reads the Name property of the first one. If the value is present, it calls Split(' ') on it and formats prost[1] and prost[2] as "{0} {1}". So a name "A B C D" gives "B C", as the comment there says. No instance means win is null and the result is an empty string. Only a ManagementException is caught, and that leads to the "x86" fallback.

The trouble is in the parsing. Nothing checks how many pieces Split produced. A Name with one or two space-separated words makes prost[1] or prost[2] throw IndexOutOfRangeException. That is not a ManagementException, so it goes past the catch, past GetOSVersionAndBit's own catch (which is also ManagementException only), and out to whoever asked. A helper that reports machine facts for diagnostics should not be able to crash its caller because a WMI string has an unexpected shape.

The second weakness is the Name text itself. WMI builds it by appending the system directory and boot partition after "|" characters. The current code does not know this. When the version word sits directly before the first pipe, that word carries the whole tail with it. Take "Microsoft Windows 10|C:\WINDOWS|\Device\Harddisk0\Partition2". Today Split gives "Microsoft", "Windows" and "10|C:\WINDOWS|\Device\Harddisk0\Partition2", so GetOSVersion returns "Windows 10|C:\WINDOWS|\Device\Harddisk0\Partition2". On a 64-bit OS, GetOSVersionAndBit then returns that whole path-laden string followed by "(x64)". The same name without a space before the pipe but with only two words, "Microsoft Windows|C:\WINDOWS|...", throws as described above.

Splitting on a single space also means a doubled space produces an empty entry. "Microsoft  Windows 10" splits into "Microsoft", "", "Windows", "10", and the result is " Windows", with a leading blank and the number lost.

My plan is to move the interpretation of the Name text into one private parsing method that takes the raw string and returns the version words, and to have GetOSVersion call it. The method first treats null or empty input as an empty result, which keeps today's empty string for the no-instance case. It then cuts the text at the first "|" if there is one. It splits on spaces with StringSplitOptions.RemoveEmptyEntries. With three or more words it keeps the second and third, as today. With two words it keeps the second. With one word it keeps that word. With none it returns an empty string. The "{0} {1}" format string stays as it is.

I keep the rule of the second and third words rather than switching to something like reading a different WMI property or using Environment.OSVersion. The current format is what other parts of the program presumably store or show, and for ordinary names it must not move. "Microsoft Windows 10 Pro|C:\WINDOWS|\Device\Harddisk0\Partition2" gives "Windows 10" today and still gives "Windows 10" after the change, because the pipe comes after "Pro" and the first three words are untouched. Server names like "Microsoft Windows Server 2019 Standard|..." still give "Windows Server". The change only affects inputs that today either throw or come out mangled.

For the shorter names I choose to return the words that are there rather than an empty string. An empty version is already given a meaning by GetOSVersionAndBit, which replaces it with "x86" in its output. Turning a real but short name into that placeholder would hide information. A two-word name like "Microsoft Windows" yields "Windows". A lone word yields itself, since there is no vendor word to drop.

The parsing method sits right after GetOSVersion, as a private static member, so it adds nothing to the public surface of the abstract class. GetOSVersion keeps its query, its do/while(false) shape, the break that skips the fallback and the comment about win being null. The comment about the second and third words moves into the parser together with the code it describes, extended to say that shorter names keep what they have.

The COM point is related. WMI problems do not always arrive as ManagementException. When the WMI service is unavailable or a call is refused, the error often comes out of the COM layer as COMException. Today that escapes GetOSVersion while the very similar ManagementException is turned into "x86". I add a second empty catch for COMException next to the existing one, so both lead to the same fallback. That needs System.Runtime.InteropServices in the usings, which I place after System.Management to keep them in order. I do not widen this to catching Exception. Unexpected errors from other sources should still surface, and the parsing errors that currently escape are now removed at their cause instead of being swallowed.

GetOSVersionAndBit has a related awkwardness. It calls GetOSVersion once to test for emptiness and, if non-empty, a second time to build the text. That runs two WMI queries per call, and the value it prints is not the value it tested. If the second query fails after the first succeeded, the text silently becomes "x86(x64)" even though a version was known a moment earlier. With the parsing now central to the result, I want the method to use one reading. It reads the version once into a local, replaces an empty one with "x86", and formats "{0}({1})" with the version and picOsBit. The results for each case stay the same as today's branches: an empty version gives "x86(x64)" on a 64-bit OS, and "B C" gives "B C(x64)". The picOsBit logic based on Environment.Is64BitOperatingSystem and its comment are left alone. The outer try and its ManagementException catch also stay, since that structure is part of the file's pattern.

The file header describes GetOSVersionAndBit as calling GetOSVersion up to twice and says the fallback is reached only after a ManagementException. Both become false, so I reword it to say it calls GetOSVersion once and runs a single WMI query, and that GetOSVersion reaches its fallback after a ManagementException or a COMException.

What callers notice: names that threw IndexOutOfRangeException now return a version string. Names whose chosen words contained the pipe tail lose it. Doubled spaces no longer shift the words. A COMException from WMI now yields "x86" from GetOSVersion, and "x86(...)" from GetOSVersionAndBit, instead of propagating. GetCacheDirPath and GetOSLanguage are untouched, so the banner and update paths built from the cache directory elsewhere in the program stay exactly as they are.

Tests should pin the parser directly with a handful of names. A normal four-word name with a pipe tail should give "Windows 10". The three-word name with the pipe glued to "10" should give "Windows 10". "Microsoft Windows|..." should give "Windows". A single word should give itself. Null, empty and all-space input should give an empty string. A doubled-space name should give "Windows 10". For GetOSVersionAndBit, a test that can substitute the version would check that an empty version becomes "x86(x64)" or "x86(x86)" depending on the OS bitness. The WMI and COM fallbacks are harder to force in a unit test and may need to stay a manual check.

@@ -1,15 +1,16 @@
 /*
  * Reports facts about the running machine for other parts of the program: a cache folder, the OS
  * name and version read through WMI, that version joined with the OS bitness, and the current
- * culture name. GetOSVersionAndBit builds on GetOSVersion, calling it up to twice, so each call
- * can run two WMI queries. The WMI-based methods wrap their work in a do/while(false) block, where
- * a successful try ends with break and skips the "x86" fallback, which is reached only after a
- * ManagementException.
+ * culture name. GetOSVersionAndBit builds on GetOSVersion, calling it once, so each call runs a
+ * single WMI query. The WMI-based methods wrap their work in a do/while(false) block, where a
+ * successful try ends with break and skips the "x86" fallback, which GetOSVersion reaches only
+ * after a ManagementException or a COMException from WMI.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Management;
+using System.Runtime.InteropServices;
 
 namespace AlnoTra.Helpers
 {
@@ -54,24 +55,19 @@
                     IEnumerable<ManagementObject> qc = from ManagementObject mgt in new ManagementObjectSearcher((((((("SELECT * FROM Win32_OperatingSystem"))))))).Get().Cast<ManagementObject>()
                                                        select mgt;
 
-                    string version = string.Empty;
                     // Reads the Name property of the first instance only; when there is none, win
                     // is null and the method returns an empty string.
                     object win = qc.Select(x => x["Name"]).FirstOrDefault();
-                    if (win != null)
-                    {
-                        string[] prost = win.ToString().Split(' ');
-                        // Keeps the second and third space-separated words of the name, so a name
-                        // "A B C D" yields "B C".
-                        version = string.Format((((((((("{0} {1}")))))))), prost[1], prost[2]);
-                    }
 
-                    result = version;
+                    result = ComputerHelper.ParseOSVersion(win == null ? null : win.ToString());
                     // Leaving the loop here skips the fallback below, so the "x86" value is only
                     // produced when WMI throws.
                     break;
                 }
                 catch (ManagementException)
+                {
+                }
+                catch (COMException)
                 {
                 }
 
@@ -81,6 +77,43 @@
 
             return result;
 
+        }
+
+        /// <summary>
+        /// parse the version words out of an OS Name
+        /// </summary>
+        /// <param name="osName">Name text of the operating system, may be null</param>
+        /// <returns></returns>
+        private static string ParseOSVersion(string osName)
+        {
+            if (string.IsNullOrEmpty(osName))
+            {
+                return string.Empty;
+            }
+
+            // WMI appends the system directory and boot partition after '|', which are not part
+            // of the product name.
+            int pipe = osName.IndexOf('|');
+            if (pipe >= 0)
+            {
+                osName = osName.Substring(0, pipe);
+            }
+
+            string[] prost = osName.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // Keeps the second and third space-separated words of the name, so a name
+            // "A B C D" yields "B C"; shorter names keep what they have instead of failing.
+            if (prost.Length >= 3)
+            {
+                return string.Format((((((((("{0} {1}")))))))), prost[1], prost[2]);
+            }
+
+            if (prost.Length == 2)
+            {
+                return prost[1];
+            }
+
+            return prost.Length == 1 ? prost[0] : string.Empty;
         }
 
         /// <summary>
@@ -102,18 +135,16 @@
                         picOsBit = "x64";
                     }
 
-                    // An empty OS version is replaced by "x86" in the formatted text, e.g.
-                    // "x86(x64)".
-                    if (string.IsNullOrEmpty(ComputerHelper.GetOSVersion()))
+                    // GetOSVersion runs only once; an empty OS version is replaced by "x86" in
+                    // the formatted text, e.g. "x86(x64)", and a version "B C" on a 64-bit OS
+                    // gives "B C(x64)".
+                    string version = ComputerHelper.GetOSVersion();
+                    if (string.IsNullOrEmpty(version))
                     {
-                        result = string.Format((((((((("{0}({1})")))))))), "x86", picOsBit);
+                        version = "x86";
                     }
-                    else
-                    {
-                        // GetOSVersion runs again here, so a version "B C" on a 64-bit OS gives "B
-                        // C(x64)".
-                        result = string.Format((((((((("{0}({1})")))))))), ComputerHelper.GetOSVersion(), picOsBit);
-                    }
+
+                    result = string.Format((((((((("{0}({1})")))))))), version, picOsBit);
 
                     break;
                 }
